Looking up a practice, activity or task in a close result fails with a cast error as soon as the list holds any result item that is not a close entry, even when the wanted entry is there. Lookups should ignore such items, so that one unrelated entry does not hide every close outcome.

GetItem walks CloseItemList with a loop variable typed as CloseItem, so the loop casts every element before any id is compared. The property is a ResultItemList with a public setter that takes a whole list, and nothing in that setter checks what the elements are. The explicit element type in the loop suggests that the list itself is declared over something broader, probably the general result item, so a different kind of item can get in. The comment on the property turns this into a rule for whoever fills the list, but the rule only shows itself as an InvalidCastException during a lookup.

The scan never stops early, which makes it worse. Take a list with BuildPractice(5, 2, null) first and a plain result item second, and ask for practice 5 with null activity and task ids. Today the first element should match and be kept, then the loop moves on, the cast throws, and the match is lost. With the new lines the second element is passed over and the practice entry comes back. If the list holds only the plain item, today's lookup throws, while the new one finds nothing and gives null, as for any id without an entry.

I could reject foreign items in the setter, but that would break assignments that work now, and it would not catch items added to the list afterwards. Filtering where the type matters is narrower. I read each element as object and use an as conversion, which needs no assumption about how ResultItemList declares its elements. A null element is skipped by the same test, where today it would fail on the method call.

The last matching entry must still win, so I keep the full scan. Both comments need to state the new behaviour. A test should pin down a foreign item before and after the match, a list with only foreign items, and two matching entries where the later one is returned. PracticeMassiveClose returns this class, and its signature is unaffected.

@@ -263,8 +263,9 @@
 
 
         /// <summary>
-        /// Starts as an empty list, and the setter replaces it as a whole. Every element has to be
-        /// a CloseItem because GetItem casts each one in its foreach.
+        /// Starts as an empty list, and the setter replaces it as a whole. The elements are
+        /// normally CloseItem entries. Any other kind of item may be present too, and GetItem
+        /// passes over it.
         /// </summary>
         ResultItemList _closeItemList = new ResultItemList();
         public ResultItemList CloseItemList
@@ -275,14 +276,17 @@
 
         /// <summary>
         /// Scans the whole list without stopping, so when several items match, the last one wins.
-        /// Returns null when none match.
+        /// Elements that are not a CloseItem carry no close outcome and are skipped, wherever they
+        /// stand in the list. Returns null when none match.
         /// </summary>
         public CloseItem GetItem(Int32 practiceId, Nullable<Int32> activityId, Nullable<Int32> taskId)
         {
             CloseItem retval = null;
-            foreach (CloseItem ci in this.CloseItemList)
-            {
-                if (ci.IsTheElement(practiceId, activityId, taskId))
+            foreach (object item in this.CloseItemList)
+            {
+                //La lista può contenere anche elementi di altro tipo: non vanno confrontati
+                CloseItem ci = item as CloseItem;
+                if ((ci != null) && ci.IsTheElement(practiceId, activityId, taskId))
                 {
                     retval = ci;
                 };
